When this macro applies a stack of production orders to a user's statistic rows, it always runs the disposition call straight after setting the quantities. A caller who only wants the stack quantities, for example to review them first, has no way to stop there.

Let callers pass an optional `_Disponieren` parameter. A no (`nein`, `false`, `0`) sets the quantities only, and a yes (`ja`, `true`, `1`, `-1`) runs both steps. Without the parameter, or with a blank value, both steps run as today. Any other value must cancel the macro with a clear message before data changes. An empty order list still returns early.

The macro does two things in a fixed order. `SetDispostapelMenge` writes the stack quantities for the given production order ids, and `SetDispostapelMengeDisponieren` then runs for the same user on the same connection and transaction. The second call is unconditional: once the list is not blank and the first call returns, the disposition follows. The two steps are already separate methods, yet a caller cannot ask for the first one alone. Someone who wants to look at the quantities before disposing them gets the disposition as well.

The smallest way to open this up is to make the second call conditional and let an optional macro parameter decide. The order of the two calls stays, because the existing comment says that the disposition must follow the quantity update. A separate macro for the quantities alone would repeat the list handling and the first call, and the two copies could drift apart. I also do not want to give a special meaning to some form of `_Dispostapel`, since that string is a plain list of ids and should stay one.

The default matters most. Existing callers presumably do not send `_Disponieren`, so a missing parameter has to mean yes. I treat a blank value in the same way, because a macro field that is left empty probably arrives as an empty string and should not count as a decision. `ConversionHelper.ToString` might also return null for a null value. I have not checked that, so the helper replaces null with an empty string before it works on the text.

Concretely, take `_Dispostapel` as `"12";"15"` with the quotes included. The present lines strip the quotes, split the text into the ids 12 and 15, set the quantities and then run the disposition. With no `_Disponieren`, the new lines do exactly the same. With `_Disponieren` set to `nein`, the present lines ignore the parameter and still run both calls. The new lines hand 12 and 15 to `SetDispostapelMenge`, skip `SetDispostapelMengeDisponieren`, and then reach the same `cancel = false` and empty `cancelMessage`.

For the accepted spellings I take `ja`, `true`, `1` and `-1` as yes, and `nein`, `false` and `0` as no, regardless of case. The `-1` is there because some database and macro environments store true that way, and it costs one more case label. Quotes and surrounding spaces are removed first, since the list parameter evidently can arrive with quotes and this one may too. I match the text myself because I have not checked whether `ConversionHelper` offers a boolean conversion, or how it would treat `nein`.

An unknown value should not fall back to either side. If `vielleicht` counted as yes, a typo in a no would run a disposition that the caller meant to prevent. If it counted as no, a typo in a yes would silently leave the disposition out. So the helper throws an `ArgumentException`, and the macro's rule of reporting errors through the cancel flag and message covers the rest. The caller then gets `Der Parameter _Disponieren erwartet ja oder nein, nicht: vielleicht`.

The position of the check matters as well. It comes before `SetDispostapelMenge`, so a bad value cancels the macro while the statistic rows are still untouched. Checked only at the second call, it would leave the new quantities in the transaction, and the outcome would depend on what the surrounding code does with that transaction. It also comes after the early return for a blank list, so that path behaves as it does now, even if `_Disponieren` holds nonsense. The comment at the top has to change too, because it says that the disposition always follows.

A test should pin down which of the two data calls happen. With the parameter missing, blank or `ja`, both run in order. With `nein`, `False` or `0`, only the quantity call runs and `cancel` ends up false. With `vielleicht`, neither runs, `cancel` is true and the message names the parameter. One more case should combine a blank list with an invalid `_Disponieren` and expect the plain early return. The data calls are static and need a real connection, so such a test probably has to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Takes a semicolon-separated list of production order ids and applies it to one user's statistic
  * rows within the Mandant's current transaction. It first sets the stack quantities from those ids
- * and then runs the disposition call for the same user. Errors are reported through the cancel
- * flag and message, not rethrown.
+ * and then runs the disposition call for the same user, unless the optional parameter
+ * _Disponieren switches that second step off. Errors are reported through the cancel flag and
+ * message, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,18 @@
         if (string.IsNullOrWhiteSpace(dispostapel))
           return parameters;
 
+        // Checked before the first data call, so that an invalid value cancels without any change.
+        bool mitDisposition = IstDispositionGewuenscht(parameters);
+
         // Quotes are stripped, but entries are neither trimmed nor filtered. So "\"12\";\"15\""
         // yields the ids 12 and 15, while a trailing semicolon adds an empty entry to the list.
         dispostapel = dispostapel.Replace("\"", "");
         List<string> fertigungsauftragIDs = dispostapel.Split(';').ToList();
         DisArtikelStatistikBenutzerData.SetDispostapelMenge(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, Mandant.Id, benutzer, fertigungsauftragIDs);
         // This call must follow the quantity update and uses the same connection and transaction
-        // as that update.
-        DisArtikelStatistikBenutzerData.SetDispostapelMengeDisponieren(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, Mandant.Id, benutzer);
+        // as that update. It is left out when the caller only wants the quantities.
+        if (mitDisposition)
+          DisArtikelStatistikBenutzerData.SetDispostapelMengeDisponieren(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, Mandant.Id, benutzer);
         cancel = false;
         cancelMessage = string.Empty;
         return parameters;
@@ -66,6 +71,34 @@
       }
     }
 
+    // Reads the optional parameter _Disponieren. A missing or blank value means yes, so callers
+    // that do not pass it get both steps. A value that is neither yes nor no is rejected, because
+    // guessing could run or skip a disposition against the caller's intention.
+    private static bool IstDispositionGewuenscht(NamedParameters parameters)
+    {
+      string wert = "";
+      if (parameters.Any(p => p.Name == "_Disponieren")) wert = ConversionHelper.ToString(parameters.TryGetItem("_Disponieren")?.Value);
+
+      wert = (wert ?? "").Replace("\"", "").Trim();
+      if (wert.Length == 0)
+        return true;
+
+      switch (wert.ToLowerInvariant())
+      {
+        case "ja":
+        case "true":
+        case "1":
+        case "-1":
+          return true;
+        case "nein":
+        case "false":
+        case "0":
+          return false;
+        default:
+          throw new ArgumentException("Der Parameter _Disponieren erwartet ja oder nein, nicht: " + wert);
+      }
+    }
+
     protected override void Prepare()
     {
     }
